When CIFS server creation fails, the task leaves the chosen domain behind as an NTP server on the cluster nodes. That domain is never recorded, so nothing removes it later. An administrator who mistypes the domain and then corrects it ends up with nodes that still point at a time source that was never valid.

A run that does not manage to create the CIFS server should take back the NTP entries it added itself, and only those. The reported failure and the ability to retry should stay as they are. A clean-up step that fails should only be logged.

The order of steps in `Run` causes the problem. `CreateNtp(context, domain)` registers the domain on each node first, and only then does `CreateCifsServer` run. The four context fields, `CifsDomain` among them, are assigned after that call returns. So there is a window in which the nodes have been changed but the context does not say so. If the creation throws, the window never closes.

The comment above the `CreateNtp` call says that `ClearConfiguration` later removes the entry by the recorded domain. That holds only on the success path. On `EAPIERROR` the catch block logs "CIFS config failed" and returns a failed result, and the fields stay as they were. No later removal can find a domain that was never recorded, so the entry is orphaned on every node that accepted it.

Take two nodes, node1 and node2, no earlier CIFS setup, and the domain typed as CORPP. Today both nodes get CORPP as an NTP server, the creation throws `EAPIERROR`, and the run fails with `CifsDomain` still null. The user corrects the value to CORP, both nodes get CORP, and the creation succeeds. The record now says CORP, so a later clean-up removes CORP and leaves CORPP on both nodes for good. With the new behaviour the failed run deletes CORPP from node1 and node2 before it returns the same failure, and the second run leaves only CORP.

The simplest repair would be to call `RemoveNtp` from the catch block, but it walks all of `system.Nodes`, which is too broad. `CreateNtp` swallows a failure on any single node, and one likely reason for such a failure is that the entry already exists there because an administrator put it there. Deleting it then would destroy a setting this run did not make. So `CreateNtp` should return the nodes whose call went through, and the undo should cover just those.

For example, if `CreateNtpServer` throws for node2 and succeeds for node1, the returned list holds only node1. Today a following creation failure leaves the new entry on node1. With the change, node1 is cleaned and node2 is not touched at all. One assumption still has to be checked: if the service quietly accepts a duplicate instead of throwing, an entry that was already there would count as added by this run.

Two other approaches do not hold up. Moving the NTP step after the creation would avoid the undo, but the present order probably matters, since joining a domain tends to depend on clocks agreeing with it. Recording `CifsDomain` before the creation would make the record claim something that was not applied, and the header describes the new values as recorded only after the server is created. I keep both the order and the meaning of the record, and undo the one side effect that would otherwise go untracked.

The undo belongs in a `finally` guarded by a `created` flag, not in the `EAPIERROR` handler alone. The comment in the try block says that other exception types are not caught there, and such an exception would leave exactly the same stray entries. With `finally`, they still propagate as they do now, and the `EAPIERROR` path still returns the same message. I set the flag directly after `CreateCifsServer` returns, because from that point the server exists and its time source should stay.

The undo must not be able to hide the real outcome. `RemoveNtp` already logs and swallows a failure per node, so I pull its loop body out into a helper for a single node and use it from both places. The existing removal keeps the same log line, the same delete call and the same warning for each node. If a delete fails during the undo, the entry does remain, but the log says so and the caller still sees the original failure. I loop over the returned list in `Run` and leave the signature of `RemoveNtp` alone, so its existing use needs no change.

The only thing a caller notices is the state of the nodes after a failed run: entries that run added are gone, where before they lingered. A retry with the same settings adds them again before it tries the creation, so nothing is lost except any clock synchronisation that might have progressed between attempts. I accept that, because the first attempt never waited for it either. The workflow constructs the task with no arguments, and that keeps working. The header comment and the one about later removal need to describe the failure path too.

A test should use a fake time service with two nodes and make `CreateCifsServer` throw `EAPIERROR`, then check that both entries are deleted and the result is a failure. A second case should reject the NTP call on one node and check that no delete reaches it. A third should throw a different exception type and check that it still escapes after the clean-up. The success case should show no delete of the new domain.

@@ -4,10 +4,12 @@
  * last applied successfully. `Run` skips when nothing is needed, removes a recorded server when
  * CIFS is unselected, and requires credentials. It skips when the settings match the record.
  * Otherwise it removes the old server, sets the root volume security, adds the domain as an NTP
- * server on each node, creates the server, and records the new values. `GetTaskEstimate` uses the
+ * server on each node, creates the server, and records the new values. If the server cannot be
+ * created, the NTP entries added by that run are removed again. `GetTaskEstimate` uses the
  * same `IsRequired` test, so an estimate of "not required" matches a `Run` that does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GaldaLor.Ontapi.ErrnoException;
 using log4net;
@@ -101,8 +103,10 @@
             SetupVserverRootSecurity(context);
             
             // The CIFS domain name itself is registered as each node's NTP server.
-            // `ClearConfiguration` later removes it by the recorded domain.
-            CreateNtp(context, domain);
+            // `ClearConfiguration` later removes it by the recorded domain. The domain is not
+            // recorded until the server exists, so a failed run has to undo its own entries.
+            List<ClusterNodeContext> ntpNodes = CreateNtp(context, domain);
+            bool created = false;
 
             _log.InfoFormat("Configuring CIFS server {0}.{1} with {2} user", server, domain, user);
             try
@@ -111,6 +115,7 @@
                 // they stay as they were, null if a server was just cleared, so the next `Run`
                 // tries the creation again. Other exception types are not caught here.
                 context.PrimaryNode.Service.Cifs.CreateCifsServer(server, domain, user, password);
+                created = true;
                 context.CifsServer = server;
                 context.CifsDomain = domain;
                 context.CifsUser = user;
@@ -120,6 +125,18 @@
             {
                 _log.InfoFormat("CIFS config failed");
                 return TaskResult.Fail(ResourceStrings.ClusterConfigureCifsTask_CIFSErrorMessage());
+            }
+            finally
+            {
+                // Runs for every exception type. Nodes that refused the entry are left alone,
+                // because whatever they hold was not added by this run.
+                if (!created)
+                {
+                    foreach (ClusterNodeContext node in ntpNodes)
+                    {
+                        RemoveNtpFromNode(context, node, domain);
+                    }
+                }
             }
 
             return TaskResult.Success();
@@ -206,15 +223,24 @@
         {
             foreach (ClusterNodeContext node in system.Nodes)
             {
-                _log.InfoFormat("Removing NTP server {0} from node {1}", ntpServer, node.Name);
-                try
-                {
-                    system.PrimaryNode.Service.Time.DeleteNtpServer(node.Name, ntpServer);
-                }
-                catch(Exception e)
-                {
-                    _log.Warn("Exception deleting NTP server (may not be important):" + e.Message);
-                }
+                RemoveNtpFromNode(system, node, ntpServer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the NTP server from a single node. Any exception is logged and swallowed, so
+        /// this is safe to call while another failure is being handled.
+        /// </summary>
+        private void RemoveNtpFromNode(ClusterContext system, ClusterNodeContext node, string ntpServer)
+        {
+            _log.InfoFormat("Removing NTP server {0} from node {1}", ntpServer, node.Name);
+            try
+            {
+                system.PrimaryNode.Service.Time.DeleteNtpServer(node.Name, ntpServer);
+            }
+            catch(Exception e)
+            {
+                _log.Warn("Exception deleting NTP server (may not be important):" + e.Message);
             }
         }
 
@@ -222,19 +248,24 @@
         /// Mirrors `RemoveNtp`: one call per node through the primary node's service, with per-node
         /// failures logged and ignored.
         /// </summary>
-        private void CreateNtp(ClusterContext system, string ntpServer)
-        {
+        /// <returns>The nodes on which the NTP server was added without an error.</returns>
+        private List<ClusterNodeContext> CreateNtp(ClusterContext system, string ntpServer)
+        {
+            List<ClusterNodeContext> addedNodes = new List<ClusterNodeContext>();
             foreach (ClusterNodeContext node in system.Nodes)
             {
                 _log.InfoFormat("Adding NTP server {0} to node {1}", ntpServer, node.Name);
                 try
                 {
                     system.PrimaryNode.Service.Time.CreateNtpServer(node.Name, ntpServer);
+                    addedNodes.Add(node);
                 } catch(Exception e)
                 {
                     _log.Warn("Exception adding NTP server (may not be important):" + e.Message);
                 }
             }
+
+            return addedNodes;
         }
 
         public void Cancel()
